Some dimension types carry two names for one number: Schedule shares a value with Accounts, and Organisation with Organization. Turning such a type into text gives no guarantee which of the two names appears, so anything showing or comparing it can be surprised. A dimension should be able to report its type as text with one predictable name per type. Existing type values and comparisons must keep working.

A dimension holds its type in _dimensionType, which starts as Uninitialized, and the only way to get text out of it is to convert the enum value. That is fine for most entries, but Schedule is declared as Accounts, which is 6, and Organisation as Organization, which is 15. Once stored, the value is only the number, so nothing records which spelling the assigning code used. The .NET documentation for Enum.ToString says callers should not assume which name comes back when several entries share a value.

Both spellings are live in the program: the requester assigns Accounts and Organization, while the connector compares against Schedule and the evaluator against Organisation. Those comparisons are numeric and work correctly, so the enum itself is not wrong. The connector also puts the type into a DIMENSION_TYPE row value; whether that ends up as text depends on the column type, which still has to be checked before anyone switches it over. I leave that caller as it is.

I want a read-only string property, DimensionTypeName, beside the field. It switches on the stored type, returns a fixed name for the two shared numbers and falls back to ToString for everything else. Removing the aliases would break the callers that use them, and giving them numbers of their own would make the equality checks fail. Overriding the text of the whole dimension would be broader than the need. A full table of names would repeat every entry for no gain, since only shared numbers are ambiguous. I choose Accounts and Organization because they are the entries declared with a number, while the other two are defined in terms of them.

Take a dimension whose type is set to Schedule. Today DimensionType.ToString() may give either "Accounts" or "Schedule", and code should not rely on which; DimensionTypeName gives "Accounts" whichever name was assigned. With Organisation the present conversion is equally open between the two spellings, and the new property gives "Organization". A type of Customers has a single name, so it gives "Customers" both ways. A dimension whose type is never set gives "Uninitialized", which keeps it apart from "Unknown". A number with no entry, such as a cast 4, comes out as "4", because the fallback is the ordinary enum conversion.

The weak point is a future alias: it would compile and quietly take the fallback, so the switch needs a remark saying that shared numbers need a case, and the two existing aliases should say which name is reported. Tests should assign each of the four shared spellings and expect the two fixed names, then cover one ordinary type, the unset state and an undefined number. They should also assert that Schedule still equals Accounts and Organisation still equals Organization, since callers depend on that.

@@ -91,6 +91,29 @@
         /// </summary>
         private DimensionTypeEnum _dimensionType = DimensionTypeEnum.Uninitialized;
 
+        /// <summary>
+        /// Gets the name of the dimension type. Where two entries share a number, this is
+        /// always the same one of the two names, which Enum.ToString does not promise.
+        /// </summary>
+        public string DimensionTypeName
+        {
+            get
+            {
+                // Every number that has more than one name needs a case here.
+                switch (this._dimensionType)
+                {
+                    case DimensionTypeEnum.Accounts:
+                        return "Accounts";
+
+                    case DimensionTypeEnum.Organization:
+                        return "Organization";
+
+                    default:
+                        return this._dimensionType.ToString();
+                }
+            }
+        }
+
         private bool _writeEnabled;
 
         /// <summary>
@@ -128,7 +151,8 @@
             Other = 3,
             Quantitative = 5,
             Accounts = 6,
-            // The planning schedule (account lines) dimension.
+            // The planning schedule (account lines) dimension. An alias:
+            // DimensionTypeName gives "Accounts" for both entries.
             Schedule = Accounts,
             Customers = 7,
             Products = 8,
@@ -139,6 +163,8 @@
             Channel = 13,
             Promotion = 14,
             Organization = 15,
+            // Alternative spelling. An alias:
+            // DimensionTypeName gives "Organization" for both entries.
             Organisation = Organization,
             BillOfMaterials = 16,
             Geography = 17,
